When the audio system throws while a sound loop starts or stops, the object keeps a wrong idea of which loop is playing, and the exception breaks the calling gameplay code. Such failures should be logged with the object and sound, leave callers running, and never block later loops.

StartSoundLoop writes the new id into _activeSoundLoop before it calls AudioController.Play, and StopActiveSoundLoop clears the field only after AudioController.Stop has returned. Both orders are right only while the audio call succeeds. If it throws, the field names a loop that never began or one we have already tried to end, and the exception travels on into whoever asked for the sound.

Take an object with no active loop and StartSoundLoop("Engine") where Play throws. At present the field holds "Engine" and the exception escapes; a second call finds the id equal and does nothing, so the loop stays silent without a word. With the new order the field stays null, an error names "Engine" and the object, and the second call tries again. Now take "Engine" active and a switch to "Boost" where Stop throws. At present "Boost" is never reached and "Engine" stays recorded, so every later switch hits the same Stop first. Afterwards the field is already null when Stop fails, the error is logged, and "Boost" starts.

Reordering alone would repair the field but still let a sound failure cut short the caller. Projectiles start and stop their loops from their own code, and I consider a missing sound a smaller fault than an interrupted projectile. So I catch around each audio call and report through Debug.LogError, with the object as context and the full exception in the text, so the stack trace is not lost. I keep each try block to the audio call and, on start, the assignment that depends on it.

There are two costs. A caller that requests a permanently failing loop every frame gets an error every frame, which I prefer to silence. A loop whose Stop failed may go on sounding, because it is forgotten rather than retried. Tests should pin down that a failed start leaves the same id startable, that a failed stop still lets the next loop begin, and that neither throws. When the audio calls succeed, the same Play and Stop calls happen in the same order.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Nimbatus.Scripts.Persistence;
 using UnityEngine;
 
@@ -83,8 +84,15 @@
             if (!string.IsNullOrEmpty(soundId) && _activeSoundLoop != soundId)
             {
                 StopActiveSoundLoop();
-                _activeSoundLoop = soundId;
-                AudioController.Play(soundId, transform);
+                try
+                {
+                    AudioController.Play(soundId, transform);
+                    _activeSoundLoop = soundId;
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Could not start sound loop '" + soundId + "' on '" + name + "': " + exception, this);
+                }
             }
         }
 
@@ -92,8 +100,16 @@
         {
             if (_activeSoundLoop != null)
             {
-                AudioController.Stop(_activeSoundLoop);
+                var soundId = _activeSoundLoop;
                 _activeSoundLoop = null;
+                try
+                {
+                    AudioController.Stop(soundId);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Could not stop sound loop '" + soundId + "' on '" + name + "': " + exception, this);
+                }
             }
         }
     }
